The black knight's second stage is fragile. Every hero fight starts its own seven-second round, so repeated clicks or fight starts can overlap. Overlapping rounds pay more than once and can push the remaining count past zero. Once that happens the stage never advances, and a sword icon that does not exist is looked up. A round also pays without checking that the resource is still there, and it lands even if the knight dies meanwhile. Stage 2 should run one paid round at a time, never overshoot its count, and end cleanly when the stage moves on.

Today stage 2 works like this. A click checks `EnoughResource(need_res_type)` and asks the hero to target the knight. When a fight starts in stage 2, `startFight` always starts a new `fightWithHero` coroutine. That coroutine pays one unit through `EnoughAndConsiderPrice`, waits seven seconds, dims the icon named "sword" plus the current `need_res_count`, lowers the count and calls `freeMercenaries`. `hasNextStage` moves to stage 3 only when the count is exactly zero.

Nothing stops two of these coroutines from running at once. `startFight` does not check whether a round is already going, and `OnMouseUp` sends the hero again whenever the resource check passes. Each coroutine reads `need_res_count` only after its wait, so overlapping rounds each dim a sword and each lower the count.

Here is a concrete case. Take `need_res_count` at 1 and two fight starts within seven seconds. Today both rounds pay a unit. The first dims "sword1" and sets the count to 0. The second then asks for "sword0", which probably does not exist, so the `GetComponent` call on it most likely fails. If it does get through, the count drops to -1. `hasNextStage` tests `need_res_count == 0`, so with -1 the knight stays in stage 2 for good.

The payment is also never checked at the moment it is made. The click checked the resource, but time passes between the click and the fight starting, and something else may spend it. `fightWithHero` pays and then dims a sword anyway. The round also ignores the knight's own state after the wait. If the knight is no longer alive, or the stage is no longer 2, it still dims an icon and lowers the count.

I want stage 2 to hold at most one round at a time. I will keep a handle to the running coroutine in a `Coroutine` field. While that field is set, `startFight` starts no new round, and `OnMouseUp` does not send the hero again. The click is still consumed, as every click on a live, visible knight is today. When a round ends, the field is cleared first and then `freeMercenaries` runs. The clearing must come first: releasing the hero may lead the base class back into `hasNextStage` and `nextBossStage`, and those should already see that no round is running.

I considered letting rounds overlap and just clamping the count. That would stop the stuck stage but still take two payments for one sword. I also considered making one coroutine loop over several rounds per fight. That changes the gameplay, which today is one unit per hero fight. A single-round guard keeps the current rhythm and removes the double payment.

The resource check goes into `startFight`, before the coroutine starts, rather than inside the coroutine. `StartCoroutine` runs the body at once up to the first yield. If the coroutine gave up before yielding and cleared the handle, the assignment in `startFight` would then overwrite it with a finished coroutine, and stage 2 would stay blocked. With the check outside, the coroutine always reaches its seven-second wait before it can end, so the handle it clears is the one that was stored. If there is nothing to pay, or no count is left, `startFight` releases the hero at once through `freeMercenaries` instead of starting a round.

After the wait, the round dims a sword and lowers the count only if the knight is still alive, still in stage 2 and still has a count above zero. This guard is what keeps the index at 1 or more, so the icon lookup always names a sword that stands for a remaining round. If the knight died during the wait, the unit already paid is gone. There is no refund call to use, and a dead knight no longer needs the icon.

`hasNextStage` changes its test from `== 0` to `<= 0`. With the guard the count should not go negative any more. Still, a count that is below zero for any other reason should advance the stage rather than trap the knight. The comment above that test changes to match.

When the stage moves on from 2, any round still running should stop, so that it cannot release the hero later in a stage it no longer belongs to. The stage 2 branch of `nextBossStage` will first call a small stop helper. The helper does nothing when no round is running. Otherwise it stops the coroutine with `StopCoroutine` and then ends the round the usual way. In the normal path the count reaches zero inside a round, which clears its handle before releasing the hero, so the helper will usually find no round. It matters only if the base class advances the stage some other way.

The seven seconds becomes a named constant next to the new field. The number now matters to more than one reader of the code, and the value stays 7. The header comment at the top of the class describes stage 2 as each fight paying one unit. I will reword it to say that one round runs at a time, that it needs the unit to be there, and that the stage advances once no count is left. Otherwise the header would become false.

Callers see no change in names or signatures. `startFight`, `nextBossStage`, `hasNextStage` and `OnMouseUp` keep their shapes. The knight is still found by name and set up through the same `Enemy<EnemyBlackKnight>` call. Stage 1 still goes to the base class, and stage 3 still ignores clicks.

Back to the example, now under the new lines, with `need_res_count` at 1 and two fight starts within seven seconds. The first start finds no round running and the unit available. It pays once and stores the handle. The second start sees the handle and does nothing extra. After seven seconds "sword1" is dimmed and the count becomes 0. The handle is cleared and the hero released, and `hasNextStage` moves the knight to stage 3. With a count of 3 and a single fight, the result matches today: one unit paid, "sword3" dimmed with 255,255,255,100, and the count drops to 2.

A test should pin down several things. Two `startFight` calls within one round give one payment and one dimmed sword. A fight start with too little of `need_res_type` releases the hero without dimming anything. The count never goes below zero, and reaching zero moves the knight to stage 3. A knight that is not alive when the wait ends leaves its count unchanged. After a round ends, a new fight can start the next round.

@@ -1,8 +1,10 @@
 /*
  * A three-stage boss built on EnemyBoss. Stage 1 uses the base class's click handling. In stage 2,
- * a click sends the hero if enough need_res_type is available, and each hero fight pays one unit,
- * waits seven seconds, dims one sword icon and lowers need_res_count until hasNextStage advances
- * at zero. nextBossStage swaps the multi_marker icon groups, makes the knight immune except to
+ * a click sends the hero if enough need_res_type is available and no round is running. A hero fight
+ * starts one round at a time, only while a unit is there to pay: the round pays one unit, waits
+ * seven seconds, then dims one sword icon and lowers need_res_count if the knight is still alive in
+ * stage 2. hasNextStage advances once no count is left, and leaving stage 2 stops a running round.
+ * nextBossStage swaps the multi_marker icon groups, makes the knight immune except to
  * altar spells in stage 3, and kills it after that. Its overrides also choose a building or tree
  * as a static target and break it unless warriors are engaged.
  */
@@ -13,6 +15,11 @@
 namespace game {
     public class EnemyBlackKnight : EnemyBoss
     {
+        // Seconds a stage 2 round lasts before its sword is dimmed.
+        private const float hero_round_time = 7f;
+        // The stage 2 round in progress, or null when none is running.
+        private Coroutine hero_round = null;
+
         protected override void showBubble()
         {
             // From stage 3 on, the bubble shows only the name, with null need data and no delay.
@@ -40,7 +47,8 @@
             else if (current_stage == 2)
             {
                 bool enough_price = CLevelController.Instance.EnoughResource(need_res_type);
-                if (enough_price)
+                // While a round is running, the hero is not sent again.
+                if (enough_price && hero_round == null)
                 {
                     // The marker is shown only when the hero accepts the knight as a target.
                     bool target_setted = CUnitController.Instance.getWorkerByType(E_PEOPLE_TYPE.E_HERO).GetComponent<FightingWeapon>().addTargetEnemy(this);
@@ -56,10 +64,14 @@
         {
             base.startFight(warrior);
 
-            // Only stage 2 fights run the paying coroutine.
-            if (current_stage == 2)
+            // Only stage 2 fights run the paying coroutine, and only one round at a time.
+            if (current_stage == 2 && hero_round == null)
             {
-                StartCoroutine(fightWithHero(warrior));
+                // Without a unit to pay or a count left, no round starts and the hero is released.
+                if (need_res_count > 0 && CLevelController.Instance.EnoughResource(need_res_type))
+                    hero_round = StartCoroutine(fightWithHero(warrior));
+                else
+                    freeMercenaries();
             }
         }
 
@@ -72,6 +84,8 @@
             }
             else if (current_stage == 2)
             {
+                // A round still running cannot outlast stage 2.
+                stopHeroRound();
                 CommonIncludes.getChildGameObject(multi_marker, "stage2_icons").SetActive(false);
                 CommonIncludes.getChildGameObject(multi_marker, "stage3_icons").SetActive(true);
                 // From here on, ordinary damage no longer lands and the knight counts as already
@@ -89,8 +103,8 @@
 
         protected override bool hasNextStage()
         {
-            // Always returns true; in stage 2 with no count left, it advances the stage first.
-            if (current_stage == 2 && need_res_count == 0)
+            // Always returns true; in stage 2 once no count is left, it advances the stage first.
+            if (current_stage == 2 && need_res_count <= 0)
                 nextBossStage();
             return true;
         }
@@ -98,12 +112,32 @@
         IEnumerator fightWithHero(CWorker warrior)
         {
             CLevelController.Instance.EnoughAndConsiderPrice(new ResourceList(need_res_type, 1));
-            yield return new WaitForSeconds(7f);
-            // Example: with need_res_count 3, "sword3" is dimmed using the arguments
-            // 255,255,255,100, and the count drops to 2.
-            CommonIncludes.getChildGameObject(multi_marker, "sword" + need_res_count).GetComponent<SpriteRenderer>().color = CommonIncludes.ConvertColor(255, 255, 255, 100);
-            need_res_count--;
+            yield return new WaitForSeconds(hero_round_time);
+            // A round dims nothing if the knight died or left stage 2 meanwhile, and the count
+            // never drops below zero.
+            if (this.isAlive() && current_stage == 2 && need_res_count > 0)
+            {
+                // Example: with need_res_count 3, "sword3" is dimmed using the arguments
+                // 255,255,255,100, and the count drops to 2.
+                CommonIncludes.getChildGameObject(multi_marker, "sword" + need_res_count).GetComponent<SpriteRenderer>().color = CommonIncludes.ConvertColor(255, 255, 255, 100);
+                need_res_count--;
+            }
+            finishHeroRound();
+        }
+
+        void finishHeroRound()
+        {
+            // Cleared before the hero is released, so anything that follows sees no running round.
+            hero_round = null;
             freeMercenaries();
+        }
+
+        void stopHeroRound()
+        {
+            if (hero_round == null)
+                return;
+            StopCoroutine(hero_round);
+            finishHeroRound();
         }
 
 
